The game scene tests mostly follow each mechanic's successful path. Many refusals and interactions are never checked. Nothing verifies that:

- walls and closed doors stop the hero;
- a block refuses to move into a wall, another block or a closed door;
- keys add up beyond one;
- a block, and not only the hero, can hold a button down;
- an extinguished bomb stays harmless;
- Reset restores collected keys and relit bombs;
- the secret sounds need 4 then 2 in that order.

The death tests also never check that a death raises its event only once. These are the rules a puzzle most depends on, so they need tests. The header should also list the room characters the tests use.

The tests start the game scene on a small room built from strings, press keys, and then check the hero's cell, map cells, shared counters and sounds. The header explains how a room string maps to coordinates. It also names the cell characters that read back differently: 'O' for a lit bomb, 'w' for a water bomb and '/' for an open door. The floor, wall, water, button and closed door characters are used in rooms throughout the file but never explained. The tests I am about to write lean on them heavily, so the header should name them: '.' floor, '#' wall, '~' water, '_' button and '|' closed door. The rest of the header stays as it is, rewrapped.

Looking at what each test pins down, almost every one shows a mechanic working. The only refusals covered are moving up off the top row and a block refusing an occupied cell. A wall never stops the hero, and neither does a closed door. A block is never pushed against a wall or a closed door. These refusals decide whether a puzzle can be solved, so a regression that let the hero through a door or a block through a wall would pass every current test.

The first new test uses the room "@#", "|": a wall right of the hero at (2,7) and a closed door below him at (1,6). Pressing Right and then Down should leave the hero at (1,7) both times, keep both cells as they were, and play "fail" twice. The first test already shows that a refused move plays "fail", so counting two of them is a fair expectation.

For blocks, I use three rows, each with a block that has something behind it: "@B#", ".BB#" and ".B|". The middle row gets a wall after the second block. That way the expected result holds whether or not the game pushes blocks in chains. Pushing right from (1,7), (1,6) and (1,5) should leave every block where it was and the hero in his own cell each time. I deliberately do not count "push" sounds here. The existing block test ends with two "push" sounds after one real push and one refused one, so a refused push probably still plays the sound. Asserting silence would guess at something the code does not promise.

Keys are only ever checked at a count of one. With "@kk", two Rights should give keyCount 2, leave (2,7) as floor, put the hero at (3,7) and play "getKey" twice. Today one key in "@k" gives 1. The new case shows the counter accumulates rather than being set.

The bomb death test checks the hero hidden, control lost and the room rebuilt, but never the death event itself. The door death test registers a listener only to read the death type. I register a counting listener in the bomb test too. It stays registered through the 60 frames of respawn, so a second death raised by the rebuild would also show, and the test then asserts exactly one. In the door test, the same listener also counts. Both tests keep everything they assert today.

The kicked bomb test shows a bomb turning into 'w' with an "extinguish" sound, but nothing proves a water bomb is harmless. The new room is "@o~", "...". Right lights the bomb at (2,7), and the second Right kicks it one cell into the water at (3,7), where it reads 'w'. The hero then goes Down to (1,6) and Right to (2,6). That is his third move since lighting, which is when the lit bomb test shows a bomb going off. At (2,6) he is diagonal to the water bomb, and the bomb death test shows a diagonal hero is in range. One more move, Left, gets past the moment. The bomb should still read 'w', the hero should still be visible, and "explode" must not appear among the sounds. If the water bomb kept its fuse, the hero would die and all three checks would fail.

The button test only has the hero standing on the button. Whether an entity can hold it down is never tested, though that is the usual way such puzzles are solved. With "@B_|", the first Right pushes the block onto the button at (3,7). That cell should then read 'B' and the door at (4,7) should read '/', even though the hero stands at (1,7). After the hero walks to (2,7), the door should still be open. A third Right pushes the block off the button into the open door. The button then reads '_', the door shuts to '|', and the block is pushed out to (5,7). That last step matches the direction the existing door test already fixes for a block entering from the left.

Reset is only checked for a pushed block. A room with a collected key and a lit bomb is the more telling case, because both change state rather than position. With "@ko", ".", the first Right collects the key at (2,7) and the second lights the bomb at (3,7). After Reset, (2,7) should read 'k', (3,7) should read 'o' and the hero should be back at (1,7). Then Down, Up and Down should not set the bomb off, which proves its fuse was cleared and not just its look. I leave keyCount after Reset unchecked. Nothing in the file says whether Reset gives back collected keys to the counter.

The sound test checks that 4 then 2 swaps the clips, through either digit row, and that an empty clip does not hang the swap. It never checks that the order matters. With Alpha2 and then Alpha4, a Right after clearing the sounds should still play "move" and no "secret_move". I use Contains and DoesNotContain rather than an exact sequence. Whether "song" plays on every move is not something this test needs to settle.

I considered putting all new cases at the end of the class. Placing each one next to the test for the same mechanic keeps the file readable in the order of its summary line: walking, rooms, blocks, keys, bombs, buttons, doors, death, sound. So the wall test follows walking and the block refusals follow the block test. The key count test follows key collection, and the water bomb test follows the kick. The block-on-button case follows the button test, the Reset case follows the Reset test, and the order check comes last with the sounds.

Everything the new tests call is already used in the file the same way: Play.Start, Room, Press, Cell, Hero, Sounds and ClearSounds, Assets.keyCount, Assets.Event with a MethodEvent listener, and Scenes.hero.gfx. No new import is needed; Count comes from the System.Linq using already present. No existing check is dropped or weakened. The two death tests only gain a count, and the header only gains the missing characters.

@@ -3,8 +3,8 @@
  * hero's cell, the characters of map cells, shared counters and the sounds played. In Play.Room
  * the first string is row 7 and each next string one row lower, with a string's first character at
  * x 1: "o@", "kB", "o" puts bombs at (1,7) and (1,5), the hero at (2,7), a key at (1,6) and a
- * block at (2,6). Cells read back in the same characters, with 'O' a lit bomb, 'w' a water bomb
- * and '/' an open door.
+ * block at (2,6). Floor is '.', a wall '#', water '~', a button '_' and a closed door '|'. Cells
+ * read back in the same characters, with 'O' a lit bomb, 'w' a water bomb and '/' an open door.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,21 @@
         Assert.Contains("jumpWater", Play.Sounds());
         Play.Press("Right");
         Assert.Equal(Scenes.hero.heroGroundRight, Scenes.hero.gfx.sprite);
+    }
+
+    [Fact]
+    public void WallsAndClosedDoorsStopTheHero()
+    {
+        Play.Start(Scenes.GAME, Play.Room("@#", "|"));
+        // Right runs into the wall at (2,7) and Down into the closed door at (1,6); the hero stays
+        // at (1,7) both times and each refused move fails.
+        Play.Press("Right");
+        Assert.Equal(new Vector2Int(1, 7), Play.Hero);
+        Play.Press("Down");
+        Assert.Equal(new Vector2Int(1, 7), Play.Hero);
+        Assert.Equal('#', Play.Cell(2, 7));
+        Assert.Equal('|', Play.Cell(1, 6));
+        Assert.Equal(2, Play.Sounds().Count(s => s == "fail"));
     }
 
     [Fact]
@@ -63,6 +78,25 @@
     }
 
     [Fact]
+    public void BlockStaysPutAgainstAWallAnotherBlockOrAClosedDoor()
+    {
+        Play.Start(Scenes.GAME, Play.Room("@B#", ".BB#", ".B|"));
+        // Each row holds a block with something behind it; pushing it moves neither the block nor
+        // the hero.
+        Play.Press("Right");
+        Assert.Equal('B', Play.Cell(2, 7));
+        Assert.Equal(new Vector2Int(1, 7), Play.Hero);
+        Play.Press("Down");
+        Play.Press("Right");
+        Assert.Equal(new[] { 'B', 'B' }, new[] { Play.Cell(2, 6), Play.Cell(3, 6) });
+        Assert.Equal(new Vector2Int(1, 6), Play.Hero);
+        Play.Press("Down");
+        Play.Press("Right");
+        Assert.Equal(new[] { 'B', '|' }, new[] { Play.Cell(2, 5), Play.Cell(3, 5) });
+        Assert.Equal(new Vector2Int(1, 5), Play.Hero);
+    }
+
+    [Fact]
     public void WalkingIntoAKeyCollectsIt()
     {
         Play.Start(Scenes.GAME, Play.Room("@k"));
@@ -70,6 +104,18 @@
         Assert.Equal(1, Assets.keyCount.value);
         Assert.Equal(new Vector2Int(2, 7), Play.Hero);
         Assert.Contains("getKey", Play.Sounds());
+    }
+
+    [Fact]
+    public void EachKeyCollectedAddsToTheCount()
+    {
+        Play.Start(Scenes.GAME, Play.Room("@kk"));
+        Play.Press("Right");
+        Play.Press("Right");
+        Assert.Equal(2, Assets.keyCount.value);
+        Assert.Equal('.', Play.Cell(2, 7));
+        Assert.Equal(new Vector2Int(3, 7), Play.Hero);
+        Assert.Equal(2, Play.Sounds().Count(s => s == "getKey"));
     }
 
     [Fact]
@@ -96,6 +142,9 @@
     public void BombKillsAHeroInRangeAndTheRoomComesBack()
     {
         Play.Start(Scenes.GAME, Play.Room("@o.k"));
+        int deaths = 0;
+        PublishedLevelSelector.MethodEvent death = new PublishedLevelSelector.MethodEvent(() => deaths++);
+        Assets.Event("death").RegisterListener(death);
         // Right lights the bomb at (2,7); the third move after, Down, sets it off with the hero
         // diagonal to it at (1,6) and clears the key two cells away.
         Play.Press("Right");
@@ -106,8 +155,10 @@
         Assert.False(Scenes.hero.gfx.enabled);
         Assert.False(Assets.playerHasControl.value);
         // After 60 frames control returns and the room is rebuilt: key back, bomb unlit, hero at
-        // his start (1,7).
+        // his start (1,7). The death was raised once, and the rebuild raises no other.
         Play.Frames(60);
+        Assets.Event("death").UnregisterListener(death);
+        Assert.Equal(1, deaths);
         Assert.True(Assets.playerHasControl.value);
         Assert.True(Scenes.hero.gfx.enabled);
         Assert.Equal('k', Play.Cell(4, 7));
@@ -132,6 +183,23 @@
     }
 
     [Fact]
+    public void AWaterBombNeverGoesOff()
+    {
+        Play.Start(Scenes.GAME, Play.Room("@o~", "..."));
+        // The bomb is lit and kicked into the water at (3,7). The third move after lighting would
+        // set off a lit bomb with the hero diagonal to it at (2,6), but the water bomb stays inert.
+        Play.Press("Right");
+        Play.Press("Right");
+        Assert.Equal('w', Play.Cell(3, 7));
+        Play.Press("Down");
+        Play.Press("Right");
+        Play.Press("Left");
+        Assert.Equal('w', Play.Cell(3, 7));
+        Assert.True(Scenes.hero.gfx.enabled);
+        Assert.DoesNotContain("explode", Play.Sounds());
+    }
+
+    [Fact]
     public void ButtonOpensTheDoorAndAClosingDoorPushesOutItsEntity()
     {
         Play.Start(Scenes.GAME, Play.Room("@_B|"));
@@ -148,11 +216,32 @@
     }
 
     [Fact]
+    public void ABlockOnTheButtonHoldsTheDoorOpenUntilPushedOff()
+    {
+        Play.Start(Scenes.GAME, Play.Room("@B_|"));
+        // The block pushed onto the button at (3,7) opens the door at (4,7) with the hero off the
+        // button, and the door stays open while the hero walks up to the block.
+        Play.Press("Right");
+        Assert.Equal('B', Play.Cell(3, 7));
+        Assert.Equal('/', Play.Cell(4, 7));
+        Play.Press("Right");
+        Assert.Equal(new Vector2Int(2, 7), Play.Hero);
+        Assert.Equal('/', Play.Cell(4, 7));
+        // Pushing the block on into the door leaves the button empty; the door shuts and pushes the
+        // block out to (5,7).
+        Play.Press("Right");
+        Assert.Equal('_', Play.Cell(3, 7));
+        Assert.Equal('|', Play.Cell(4, 7));
+        Assert.Equal('B', Play.Cell(5, 7));
+    }
+
+    [Fact]
     public void ADoorClosingOnTheHeroKillsHim()
     {
         Play.Start(Scenes.GAME, Play.Room("@_|"));
         PlayerController.DeathType seen = PlayerController.DeathType.UNKNOWN;
-        PublishedLevelSelector.MethodEvent death = new PublishedLevelSelector.MethodEvent(() => seen = PlayerController.deathType);
+        int deaths = 0;
+        PublishedLevelSelector.MethodEvent death = new PublishedLevelSelector.MethodEvent(() => { seen = PlayerController.deathType; deaths++; });
         Assets.Event("death").RegisterListener(death);
         // The first Right steps onto the button; the second walks into the open door, leaving the
         // button so the door shuts on the hero.
@@ -160,6 +249,7 @@
         Play.Press("Right");
         Assets.Event("death").UnregisterListener(death);
         Assert.Equal(PlayerController.DeathType.DOOR, seen);
+        Assert.Equal(1, deaths);
         Assert.False(Scenes.hero.gfx.enabled);
     }
 
@@ -173,6 +263,25 @@
         Assert.Equal('B', Play.Cell(2, 7));
         Assert.Equal('.', Play.Cell(3, 7));
         Assert.Equal(new Vector2Int(1, 7), Play.Hero);
+    }
+
+    [Fact]
+    public void ResetPutsBackACollectedKeyAndUnlightsABomb()
+    {
+        Play.Start(Scenes.GAME, Play.Room("@ko", "."));
+        // The first Right collects the key at (2,7) and the second lights the bomb at (3,7).
+        Play.Press("Right");
+        Play.Press("Right");
+        Assert.Equal('O', Play.Cell(3, 7));
+        Play.Press("Reset");
+        Assert.Equal('k', Play.Cell(2, 7));
+        Assert.Equal('o', Play.Cell(3, 7));
+        Assert.Equal(new Vector2Int(1, 7), Play.Hero);
+        // Three moves later the bomb is still there and unlit: its fuse went with the reset.
+        Play.Press("Down");
+        Play.Press("Up");
+        Play.Press("Down");
+        Assert.Equal('o', Play.Cell(3, 7));
     }
 
     [Fact]
@@ -207,4 +316,16 @@
         Assert.True(System.Threading.Tasks.Task.Run(() => Play.Press("Alpha2")).Wait(5000));
         Assert.Empty(Play.Sounds());
     }
+
+    [Fact]
+    public void TwoThenFourLeavesTheSoundsAlone()
+    {
+        Play.Start(Scenes.GAME, Play.Room("@"));
+        Play.Press("Alpha2");
+        Play.Press("Alpha4");
+        Play.ClearSounds();
+        Play.Press("Right");
+        Assert.Contains("move", Play.Sounds());
+        Assert.DoesNotContain("secret_move", Play.Sounds());
+    }
 }
